Activate can fail partway through, and calling it again with the same registry then starts from the first element, so every sensor added before the failure is added a second time. A repeated call after a failure should finish what is left, including labels, without duplicating anything. Retrying with a different registry must still fill it completely, and a call after a successful activation must still be refused.

Activate is guarded by isInitialized alone, and that flag turns true only once the whole list has been walked. The comment above the check promises that the provider never registers its sensors twice, but this holds only when the first call runs to the end. If CreateSensor, registry.Add or the labelling throws midway, the flag is still false while the registry already holds everything added so far. The next call passes the check, builds the list afresh and begins at its first element.

Suppose the first two elements go through and CreateSensor throws on the third. Today a second call with the same registry calls registry.Add for elements one and two again, with newly created sensors, before it reaches the third. With progress remembered, processedCount is 2 after the failure, so the second call creates the third element straight away and the first two are left alone. I don't know from here whether the registry rejects a repeated sensor or keeps both, but neither is a good outcome of a retry.

Setting the flag before the loop would be the shortest cure, but it would leave the registry half filled for good, with every retry answered by "Can't do double init". Creating all sensors first and adding them afterwards doesn't work either: CreateSensor receives the registry, and the comment there says Core2101 is registered by the time the CMU7 entries are created, so creation probably depends on that order. Resuming keeps the order and each step as it is.

A position alone is not enough, because an element has two steps. If registry.Add succeeds and AddLocale throws, advancing too early loses the labels and advancing too late adds the sensor again. So I also keep the sensor that has been added but not finished, in addedSensor. A retry picks it up, skips creation and adding, and goes on to its labels. The CMU7 entries supply only "ru", so no earlier label of the same element gets repeated. Progress also belongs to one registry: today a caller may answer a failure by passing a fresh registry and gets the full set, and skipping elements there would break that. When the registry differs from the remembered one, both the position and the pending sensor start over. An element whose sensor comes back null still counts as processed, so it isn't tried again on a resumed call.

One assumption remains to be checked: that registry.Add leaves nothing behind when it throws itself, since that element is then created and added again. Tests should make creation fail once and then succeed, and assert that each sensor is added exactly once in list order; fail in AddLocale and assert that the sensor isn't added again but does get its label; retry with a second registry and expect the full set; and confirm that a call after success still throws the same exception.

@@ -27,6 +27,18 @@
         /// instance can populate a registry only once.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The registry that the progress below belongs to; a different registry starts over.
+        /// </summary>
+        private SensorRegistry startedRegistry = null;
+        /// <summary>
+        /// Number of list elements completely handled for startedRegistry, labels included.
+        /// </summary>
+        private int processedCount = 0;
+        /// <summary>
+        /// Sensor of the current element once it is in startedRegistry but not yet fully labelled.
+        /// </summary>
+        private CoreSensor addedSensor = null;
 
         public PHEV_CMU_7SensorProvider() : base()
         {
@@ -51,21 +63,34 @@
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
-            // A second call on the same instance throws before touching the registry, so this
-            // provider never registers its sensors twice.
+            // A call after a completed one throws before touching the registry. A call after a
+            // failed one resumes below, so no sensor is registered twice in the same registry.
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
-            // Built anew on each call; nothing is cached.
+            if (registry != startedRegistry)
+            {
+                startedRegistry = registry;
+                processedCount = 0;
+                addedSensor = null;
+            }
+
+            // Built anew on each call, always in the same order, so processedCount stays valid.
             var sensorDescriptions = GetAllParameterElements();
-            foreach (ECUXMLParameterElement sensorDescription in sensorDescriptions)
-            {
+            for (; processedCount < sensorDescriptions.Count; processedCount++, addedSensor = null)
+            {
+                ECUXMLParameterElement sensorDescription = sensorDescriptions[processedCount];
                 // CreateSensor also receives the registry. Because Core2101 is added before the
                 // CMU7 entries are reached, it is already registered when they are created.
-                CoreSensor sensor = CreateSensor(sensorDescription, registry);
+                CoreSensor sensor = addedSensor ?? CreateSensor(sensorDescription, registry);
                 if (sensor != null)
                 {
-                    registry.Add(sensor);
+                    // Already set when an earlier call failed while labelling this sensor.
+                    if (addedSensor == null)
+                    {
+                        registry.Add(sensor);
+                        addedSensor = sensor;
+                    }
 
                     // Each langs entry maps a language code to a three-string array; the CMU7
                     // entries supply only "ru".
